A vehicle keeps the key of its linked employee to itself. The only way to learn which employee is linked, or whether any is, is to read the employee object, which loads it from the database. There is also no way to take an employee off a vehicle: assigning null only forgets the loaded object, and the next read brings the same employee back.

Callers should be able to read, replace and clear the linked employee's key without a load, and ask whether a vehicle has one. A blank key counts as none. Existing use of the employee object must behave as today.

The vehicle holds two things about its employee: a cached object, `myFuncionario`, and a key, `myVeic_empl_fkey`. Only the object is public. Its getter loads whenever the object is null and the key is not `String.Empty`, so a question as small as "which employee?" costs a trip to the database, possibly on a separate connection.

The second gap is in the setter. Assigning null stores null in `myFuncionario` and leaves the key alone. Take a vehicle whose key is "000123". After `Funcionario = null`, the next read finds a null object and a non-empty key, and loads "000123" again. From outside, assigning null cannot empty that key.

The tempting repair is to let a null assignment clear the key. I leave that alone, because the comment on the setter records the present behaviour as intended and some caller may use null to force a fresh load. Changing it would silently turn a refresh into an unlink. A separate property for the key, `Funcionario_ID`, gives the unlink its own explicit form, and the setter's comment can point to it.

Reading `Funcionario_ID` returns the cached employee's ID if there is a cached employee, and the stored key otherwise. The stored key alone would be simpler, but the setter copies the ID only at the moment of assignment. If an employee is assigned before it has an ID and receives one later, the copy goes stale while the object is right. `clsVeiculo_Km` already makes the same choice for its vehicle key when it fills a parameter. For "000123" with nothing cached, the read gives "000123" and creates no `clsFuncionario`.

Writing needs more care, since key and object must not disagree afterwards. If the cached employee already has the ID being written, I keep it, so writing the same key does not throw away an object the caller may be working on. If the ID differs, I drop it and the next read of `Funcionario` loads the new one. The comparison is against the object's own ID, not the stored copy, for the staleness reason above. With "000123" cached, writing "000456" leaves no cached employee and a key of "000456"; writing "000123" changes nothing.

Blank values get one meaning on the way in: null, an empty string and a string of spaces all become `String.Empty`, and each drops the cached object, even one whose own ID is still empty. After `Funcionario_ID = "   "` the key is empty, so `Funcionario` returns null with no load. Without that step, a key of spaces would pass the getter's exact comparison and start a load for nobody.

A key of spaces can still arrive by another route, probably from a fixed-width column. I do not alter the getter's condition for that, since callers are to get from `Funcionario` what they get today. Instead `Possui_Funcionario` trims before it compares, so it answers false for "      " where the getter would try to load, and a caller can ask first. It looks only at the key, so an assigned employee with no ID yet also gives false; its summary says so. The comments on the getter and on the key field need to mention the new members, because the field is no longer filled only from the row or an assigned object.

Tests should pin down that reading the key and asking `Possui_Funcionario` leave the employee unloaded, that a different key makes the next `Funcionario` read fetch the new employee, and that the same key returns the same instance. They should also check that null, empty and spaces each unlink, and that `Funcionario = null` still reloads for the kept key. All of this changes the object in memory only; whether and where a changed link is written to the database has to be checked separately.

@@ -2,9 +2,10 @@
  * Loads a vehicle record by key and exposes its linked employee through a lazily loaded
  * clsFuncionario. Carregar runs a stored procedure with a Char key and copies the first row into
  * the backing fields through _Carregar_Campos. That copy also records the employee key and drops
- * any cached employee, so the Funcionario getter fetches the one matching the row. The static
- * Pegar_Veiculo_Por_Usuario looks up the vehicle key for the session's user, then loads that
- * vehicle on the given connection.
+ * any cached employee, so the Funcionario getter fetches the one matching the row. Funcionario_ID
+ * reads, replaces or clears that key without loading the employee, and Possui_Funcionario tells
+ * whether the key is filled. The static Pegar_Veiculo_Por_Usuario looks up the vehicle key for the
+ * session's user, then loads that vehicle on the given connection.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
             get
             {
                 // The key is compared with String.Empty exactly, so a key of spaces still triggers
-                // a load. An open connection is shared. Otherwise a separate connection built from
+                // a load, although Possui_Funcionario counts such a key as no employee. An open
+                // connection is shared. Otherwise a separate connection built from
                 // the string is used and closed after the load.
                 if (myFuncionario == null && myVeic_empl_fkey != String.Empty)
                 {
@@ -80,7 +82,7 @@
             }
             // A non-null employee copies its ID into the key. Assigning null clears only the
             // cached object and keeps the key, so the next read of Funcionario loads the employee
-            // for that key again.
+            // for that key again. To unlink the employee, assign an empty Funcionario_ID.
             set
             {
                 myFuncionario = value;
@@ -91,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Key of the linked employee. Neither reading nor assigning it loads the employee. A null
+        /// or blank value unlinks the employee.
+        /// </summary>
+        public String Funcionario_ID
+        {
+            // The cached employee may have received its ID after it was assigned.
+            get { return myFuncionario != null ? myFuncionario.ID : myVeic_empl_fkey; }
+            set
+            {
+                String sChave = (value == null || value.Trim() == String.Empty) ? String.Empty : value;
+
+                // The cached employee is kept only when it is the one named by the new key.
+                if (myFuncionario != null && (sChave == String.Empty || myFuncionario.ID != sChave))
+                {
+                    myFuncionario = null;
+                }
+
+                myVeic_empl_fkey = sChave;
+            }
+        }
+
+        /// <summary>
+        /// True when the employee key is not blank. An assigned employee that has no ID yet gives
+        /// false.
+        /// </summary>
+        public bool Possui_Funcionario
+        {
+            get
+            {
+                String sChave = Funcionario_ID;
+                return sChave != null && sChave.Trim() != String.Empty;
+            }
+        }
+
         private String myID = String.Empty;
 
         private String myCodigo = String.Empty;
@@ -105,7 +142,8 @@
 
         private clsFuncionario myFuncionario;
         /// <summary>
-        /// Employee key, read from veic_empl_fkey or copied from an assigned Funcionario.
+        /// Employee key, read from veic_empl_fkey, copied from an assigned Funcionario or set
+        /// through Funcionario_ID.
         /// </summary>
         private String myVeic_empl_fkey = String.Empty;
 
